A DXSound taken from the pool does not start in the same state as a newly constructed one. Speed, Pan, InitialVolume and StartPlayTime keep the values of the previous play, so a reused sound can come out pitched or panned for no visible reason. MaxDistance differs the other way: it is unlimited after pooling but 0 on a new instance.

New and recycled sounds should start identical in every property. Keep the constructor's present defaults, except that MaxDistance should be unlimited on a new sound too. Document the defaults of these five properties.

DXSound has two places that decide what a blank sound looks like, and they disagree. The constructor sets MaxVolume, Volume and Speed to 1 and leaves everything else at the language default. OnPoolFree assigns a longer list, but that list has gaps, and its own summary admits it: Speed, Pan, InitialVolume and StartPlayTime keep their previous values, and MaxDistance becomes float.MaxValue while the constructor leaves it at 0.

The four skipped properties are the real defect. An object that goes back to a pool is handed to an owner who knows nothing of the earlier one, so anything left on it is a leak between unrelated sounds. The method already follows that idea for OnFinish, which is cleared so that a reused instance cannot call the previous owner's callback. A leftover speed or pan is the same mistake with a quieter symptom.

Take a sound that was played with Speed 1.5, Pan -0.8, InitialVolume 0.3 and StartPlayTime 42000. When OnPoolFree runs today, Name becomes null and Volume becomes 1, but those four values stay exactly as they were. The next owner sets a name, assumes normal speed and centre pan, and gets a sound that is too fast and leans left. With the full reset the same instance holds 1, 0, 0 and 0, which is what a new one holds.

The sound system does assign some of these itself: it writes InitialVolume and StartPlayTime, sets Pan to 0 and sets Speed in at least one place. That probably hides the leak on many paths, but it makes correctness depend on every caller remembering every property. It is also the kind of fault that only shows after the pool has been cycled, which makes it hard to trace from the symptom.

MaxDistance is the mismatch in the other direction. With new DXSound("steps") it is 0 today, and after a trip through the pool it is float.MaxValue. The property is documented as the distance beyond which the sound is not heard, so 0 is a poor default for anyone who sets Is3D and Position and forgets the range: taken literally, the sound is out of range almost everywhere. Unlimited is the value the pooled path already chose, and it fits a sound on which nobody has put a limit.

So I settle on float.MaxValue for both. This is the one default that changes for code that constructs sounds directly. Someone who builds a 3D sound without a MaxDistance may now hear it from far away, where before it was probably silent outside MinDistance. Callers that assign MaxDistance see no difference, since their assignment comes after construction.

InitialVolume needs a decision too. The constructor leaves it at 0, and it would be tempting to raise it to 1 because Volume and MaxVolume are 1. I keep 0. How the player uses it together with FadeParameters is decided elsewhere, and a new sound that starts at a different level is a separate behaviour change. The aim here is that both paths agree, and for this property the constructor's value is the existing contract.

The smallest fix would be four more assignments in OnPoolFree and one more in the constructor. That would make the values right today and leave the cause in place: two hand-kept lists that drift apart whenever a property is added. I prefer one private method that assigns every property, called from both. Then the two states cannot differ, because there is only one definition of them.

Inside that method I put the assignments in the order in which the properties are declared, instead of the present mixed order. The point is that a reader can run down both lists side by side and see a missing name at once. Order has no effect on the result, since these are independent auto-properties. The existing comments about ID and OnFinish move along with their lines, and I add a short one where the value is a choice and not obvious.

Another route would be to do the reset when the sound is taken from the pool. I stay with the free side, because that is where the present reset lives and because it drops the references to FadeParameters and OnFinish as soon as the sound is returned. Keeping them alive while the object sits idle in the pool would be a step back. The moment at which the reset happens therefore does not move.

The constructor that takes a name chains to the parameterless one and then assigns Name. The shared method sets Name to null first, so the given name still wins. The method is private and not virtual, so calling it during construction raises no concern about a derived class seeing a half-built object. Assigning defaults that are already in place on a new object costs nothing that matters.

One thing to check is whether anything reads Speed, Pan, InitialVolume or StartPlayTime from a sound after it has been returned to the pool. That would already be fragile, since ID, Name and Volume are wiped at that point, so I expect nothing does. The comments need care as well: the OnPoolFree summary describes the leak as known behaviour and would become false, and the constructor summary should mention the distance. I also state the starting value on the five affected properties, because that is where someone filling in a sound will look.

A test should set every property to a non-default value, call OnPoolFree, and compare each one with a fresh new DXSound(). Comparing against a fresh instance, and not against literals only, is what pins the rule down. Separate checks should fix the literals that matter: Speed 1, Pan 0, InitialVolume 0, StartPlayTime 0 and MaxDistance float.MaxValue. One more should confirm that new DXSound("steps") keeps its name and has the same values otherwise.

@@ -25,10 +25,16 @@
         /// <summary>
         /// Gets the speed of the sound. The normal value is 1.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 1, both in a new instance and in one reused from the pool.
+        /// </remarks>
         public float Speed { get; set; }
         /// <summary>
         /// The time in milliseconds that the sound play will start from.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 0, both in a new instance and in one reused from the pool.
+        /// </remarks>
         public int StartPlayTime { get; set; }
 
         /// <summary>
@@ -46,6 +52,9 @@
         /// <summary>
         /// The max distance is the maximum distance beyond which the sound will not be heard. The value is specified in meters like the minDistance. 
         /// </summary>
+        /// <remarks>
+        /// Defaults to float.MaxValue, which means that the sound has no distance limit until one is set.
+        /// </remarks>
         public float MaxDistance { get; set; }
         /// <summary>
         /// The height to calculate the minDistance and maxDistance in 3D sounds. CyvaNex scene heights are calculated as 0. Use this value to compensate it.
@@ -59,6 +68,9 @@
         /// <summary>
         /// The initial volume with which the sound plays before it starts fading.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 0, unlike Volume and MaxVolume, which default to 1.
+        /// </remarks>
         public float InitialVolume { get; set; }
         /// <summary>
         /// The volume that will be used when playing the sound. 0 means silenced, 1 means full volume.
@@ -69,6 +81,9 @@
         /// The pan that sets the sound across the stereo speakers and therefore to the character/camera position.
         /// Range from -1 at left to +1 at right. 0 means stereo.
         /// </summary>
+        /// <remarks>
+        /// Defaults to 0, both in a new instance and in one reused from the pool.
+        /// </remarks>
         public float Pan { get; set; }
         /// <summary>
         /// Specifies how the sound should fade to the play.
@@ -93,13 +108,12 @@
 
         /// <summary>
         /// A sound built with this constructor starts at full volume and normal speed, with no fade
-        /// and no limit on duration.
+        /// and no limit on duration or distance. A sound reused from the pool starts in the same
+        /// state.
         /// </summary>
         public DXSound()
         {
-            this.MaxVolume = 1;
-            this.Volume = 1;
-            this.Speed = 1;
+            ResetToDefaults();
         }
         public DXSound(string name): this()
         {
@@ -107,26 +121,48 @@
         }
 
         /// <summary>
-        /// Resets a pooled instance to the defaults, but MaxDistance becomes float.MaxValue, which
-        /// the constructor leaves at 0. Speed, Pan, InitialVolume and StartPlayTime keep their
-        /// previous values.
+        /// Resets a pooled instance to the same state that the constructor gives, so that nothing
+        /// from the previous play reaches the next owner.
         /// </summary>
         public void OnPoolFree()
         {
-            // An ID of 0 marks the sound as no longer tied to a playing instance.
-            this.ID = 0;
-            this.Loop = false;
-            this.Name = null;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets every property to its default value. It is the only place where the defaults are
+        /// defined, for new instances and for pooled ones.
+        /// The properties are listed in the order of their declaration. Any property added to this
+        /// class must be added here too.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // An ID of 0 marks the sound as not tied to a playing instance.
+            ID = 0;
+            Name = null;
+            Loop = false;
+
+            Speed = 1;
+            StartPlayTime = 0;
+
             Is3D = false;
             Position = new PointF();
             MinDistance = 0;
+            // No distance limit until the owner of the sound sets one.
             MaxDistance = float.MaxValue;
+            Height = 0;
+
             MaxVolume = 1;
+            InitialVolume = 0;
             Volume = 1;
-            Height = 0;
+
+            Pan = 0;
             FadeParameters = null;
+
+            // A duration of 0 means that there is no limit.
             MaxDurationMs = 0;
             FadeOutMsWhenMaxDurationReached = 0;
+
             // Cleared so that a reused instance cannot call the previous owner's callback.
             OnFinish = null;
         }
